An auto-hidden window always slides out at its preferred size, and nobody can change that while it is open. Its bounds are also worked out only once, so when the container is resized an open window on the right or bottom edge no longer lies against its strip.

Let the user drag the inner edge of an open window to make it larger or smaller, within sensible limits, and have it open at that size next time. An open window should keep to its edge when the site changes size, and never grow past its full size.

The size of a slid-out window is decided in one place today. `ActivateContent` reads `PreferredDockSize`, caps it to the site less 20 pixels, and stores a finished rectangle in `slideTarget`. From then on `SlideStep` only takes fifths of that rectangle. Nothing lets the user say that a tool window is too narrow, and a preferred size that suits a docked pane may well be a poor fit for one that floats over the site for a moment.

The same stored rectangle causes a second problem. It is in the container's coordinates and is computed once, as its own comment says. Take a site at 0, 0 that is 600 by 400, and a right-hand window preferring 200: the target is x 400, width 200. If the site shrinks to 500 wide while the window is open, the window stays at x 400 and runs to 600, which is 100 pixels past the site's new right edge.

The two belong together. Once the window can be dragged, the drag has to be limited by the site as it is now, not as it was on opening. If I kept a stale rectangle and only added dragging, the first movement after a resize would make the window jump. So I drop the stored rectangle and keep one number instead, the wanted size across the edge, in `slideExtent`. The bounds are then derived from `site.Bounds` each time they are needed.

That derivation lives in `PlaceSlide`. It starts from the site's rectangle and cuts it to the current extent on the strip's side, which is what the old switch did in two stages: once to build the target and once to take a fraction of it. One switch now does both, because the target always shared the site's edge and its full cross dimension. For the right-hand example the steps still give widths of 40, 80, 120, 160 and 200, ending at x 400. After the site shrinks to 500 the window is placed at x 300, width 200.

The trigger for re-placing is the site's `SizeChanged` event, hooked where the site is created. The site fills whatever the strips leave, so this should also catch a strip appearing or vanishing, not just a resize of the container itself. With nothing open, `PlaceSlide` returns at once. If the size changes in the middle of the animation, the window is placed at the current step and the next tick carries on from there.

For the drag I add a thin bar, `SlideGrip`, as a sibling of the presenter rather than a child. `CloseSlide` clears the presenter's children to save the hosted dockables from disposal, and the presenter probably lays out its own content, so I would rather not put a foreign control inside it. The bar is 4 pixels thick and sits just beyond the window's inner edge. It covers none of the dockable, and it fits in the 20 pixels the site keeps free.

A stock splitter is the obvious alternative, but it works on docked neighbours, and the slide is not docked: it is laid over a site that must not move. Writing the new size into the dockable's preferred size is another option. I avoid it because that value probably also governs how the pane is docked, and resizing a temporary overlay should not quietly change that.

So the dragged size goes on the tab. `AutoHideTab` gains an `Extent` that is zero until the user drags, and `ActivateContent` uses it in place of the preferred size when it is positive. That means the lookup has to keep the matching tab as well as the strip, hence `Find` instead of `Exists`. The docking manager builds its own tabs with the same one-argument constructor, so those start at zero and open exactly as before. A dockable that is removed and hidden again gets a new tab and falls back to its preferred size, which seems fair to me.

The limits need care. `FullExtent` caps the wanted size to the site less 20 pixels, as today: a preference of 300 on a 250-pixel site still shows 230. `ResizeSlide` counts from that shown size, not the wanted one. Pulling the capped window in by 20 gives 210 straight away; counting from 300 would give 280, which is capped back to 230, and the user would see no movement.

Dragging inwards stops at 40 pixels, so the window cannot be lost, while the site cap wins if the two conflict. A preference below 40 is still honoured on opening, since the minimum applies only to drags. I also floor the capped value at zero. The present subtraction goes negative on a site narrower than 20 pixels, and now that bounds follow the site, shrinking the container far enough could reach that case with a window open. The wanted size is kept through all of this, so the window recovers when the site grows.

Reusing the step count after the animation exposes a weakness in it. Without a window handle the count starts at 4, so the first `SlideStep` call reaches 5 and stops the timer, and then `ActivateContent` starts the timer again. A later tick would make the count 6 and a 200-pixel window 240 wide. I hold the count at `SlideSteps`, because every later placement multiplies by it.

The bar is shown only once the slide is fully out. During the animation its position does not match the full size, so a grab at that moment would measure from the wrong place. Each mouse move is measured from the point where the bar was grabbed, with the sign turned round for the right and bottom edges. Since the bar moves with the window, the distance falls back to zero after each placement instead of adding up.

The click-away filter must know about the bar. It closes the slide on a press outside the presenter, the strips and drop-down menus, and any other sibling control counts as outside, so without an exception the drag would close the very window it is meant to resize. The bar is created with each slide and disposed in `CloseSlide`, so the container's children are the same as today whenever nothing is open. While a slide is open there is one more child, placed directly behind the presenter, which stays frontmost.

Tests should pin an untouched tab opening at its preferred size, then a resize by 50 taking a 200-pixel window to 250, and the same tab reopening at 250. They should check the limits on a 600-pixel site: 40 at the small end, 580 at the large end. A right-edge window should still end at the site's right edge after the container is resized, and one opened without a handle should stay at its full size however many steps follow. A press on the bar leaving the slide open deserves a case too.

@@ -2,8 +2,9 @@
  * Lays out a docking site that fills the control, with four edge strips around it, and slides one
  * auto-hidden dockable at a time out over the site. AddAutoHide puts a dockable's tab on a strip.
  * A tab click reaches ToggleSlide, which either closes the open slide or calls ActivateContent to
- * build a DockPresenterControl for that dockable and grow it over a few timer ticks. The open
- * presenter, its strip and its target bounds are shared fields read by SlideStep, the message
+ * build a DockPresenterControl for that dockable and grow it over a few timer ticks. A SlideGrip on
+ * its inner edge lets the user drag it to another size, which its tab keeps. The open presenter,
+ * its strip, tab, grip and extent are shared fields used by PlaceSlide, ResizeSlide, the message
  * filter and CloseSlide. The filter is registered only while a slide is open. The strips and group
  * collections call UpdateTabs to re-measure tabs and to show or hide each strip.
  */
@@ -27,6 +28,14 @@
 		/// call of SlideStep.
 		/// </summary>
 		private const int SlideSteps = 5;
+		/// <summary>
+		/// How many pixels of the site an open slide always leaves uncovered.
+		/// </summary>
+		private const int SiteMargin = 20;
+		/// <summary>
+		/// The smallest size a slide can be dragged to.
+		/// </summary>
+		private const int MinExtent = 40;
 		private readonly DockSite site;
 		/// <summary>
 		/// Keyed by edge name. AddAutoHide looks keys up from DockPosition names, so the keys must
@@ -46,10 +55,15 @@
 		/// </summary>
 		private AutoHideStrip slideStrip;
 		/// <summary>
-		/// The full bounds the slide ends at, in this control's coordinates, computed once in
-		/// ActivateContent.
-		/// </summary>
-		private Rectangle slideTarget;
+		/// The size the open slide wants across its edge: a width on left and right strips, a
+		/// height on top and bottom ones. FullExtent caps it to the site.
+		/// </summary>
+		private int slideExtent;
+		/// <summary>
+		/// The tab the open slide belongs to; ResizeSlide leaves a dragged size on it.
+		/// </summary>
+		private AutoHideTab slideTab;
+		private SlideGrip grip;
 		private int slideStep;
 		private double sizeWeight = 0.5;
 		private string autoHideThemeName;
@@ -58,6 +72,8 @@
 		{
 			site = new DockSite();
 			site.Dock = DockStyle.Fill;
+			// An open slide takes its bounds from the site's, so it is placed again with them.
+			site.SizeChanged += delegate { PlaceSlide(); };
 			// The site is added before the strips, and WinForms docks later-added controls first,
 			// so the Fill site gets the space the four strips leave.
 			Controls.Add(site);
@@ -193,13 +209,16 @@
 		{
 			IDockable dockable = content as IDockable;
 			AutoHideStrip strip = null;
+			AutoHideTab tab = null;
 			foreach (AutoHideTabGroupCollection groups in strips.Values)
 			{
 				foreach (AutoHideTabGroup group in groups)
 				{
-					if (group.Tabs.Exists(delegate(AutoHideTab tab) { return tab.Control == content; }))
+					AutoHideTab match = group.Tabs.Find(delegate(AutoHideTab t) { return t.Control == content; });
+					if (match != null)
 					{
 						strip = groups.TabStrip;
+						tab = match;
 					}
 				}
 			}
@@ -218,35 +237,20 @@
 			slideStrip = strip;
 			list.LayoutPresenter = slide;
 			list.ActiveElement = dockable;
-			Rectangle area = site.Bounds;
 			Size size = dockable.PreferredDockSize;
-			// Keeps 20 pixels of the site uncovered: a preferred width of 300 on a 250-pixel site
-			// gives 230. The height is capped the same way for top and bottom strips.
-			int width = Math.Min(size.Width, area.Width - 20);
-			int height = Math.Min(size.Height, area.Height - 20);
-			// The window takes the full site height on left and right strips and the full width on
-			// top and bottom strips, set against the strip's edge.
-			switch (strip.Dock)
-			{
-				case DockStyle.Left:
-					slideTarget = new Rectangle(area.X, area.Y, width, area.Height);
-					break;
-				case DockStyle.Right:
-					slideTarget = new Rectangle(area.Right - width, area.Y, width, area.Height);
-					break;
-				case DockStyle.Top:
-					slideTarget = new Rectangle(area.X, area.Y, area.Width, height);
-					break;
-				default:
-					slideTarget = new Rectangle(area.X, area.Bottom - height, area.Width, height);
-					break;
-			}
+			slideTab = tab;
+			// A size the user has dragged this tab's window to wins over the preferred one.
+			slideExtent = tab.Extent > 0 ? tab.Extent : (strip.Vertical ? size.Width : size.Height);
+			grip = new SlideGrip(this, strip);
 			// Without a window handle there is nothing to animate, so the step starts at 4 and the
 			// first SlideStep call jumps to full size.
 			slideStep = IsHandleCreated ? 0 : SlideSteps - 1;
 			Controls.Add(slide);
 			// Brought in front of the site so that it covers the site rather than lying under it.
 			slide.BringToFront();
+			// The grip goes directly behind the presenter, which keeps it above the site too.
+			Controls.Add(grip);
+			Controls.SetChildIndex(grip, 1);
 			// Shows the first step at once instead of waiting for the first tick.
 			SlideStep();
 			slideTimer.Start();
@@ -262,34 +266,55 @@
 			{
 				return;
 			}
-			slideStep++;
-			Rectangle r = slideTarget;
-			// Example: a target width of 200 grows 40, 80, 120, 160, 200 over five calls; integer
+			// Held at the last step, because PlaceSlide goes on using the count afterwards.
+			slideStep = Math.Min(slideStep + 1, SlideSteps);
+			PlaceSlide();
+			if (slideStep >= SlideSteps)
+			{
+				slideTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Sets the open window against its strip's edge of the site, as far out as the current
+		/// step, with the grip along its inner edge.
+		/// </summary>
+		private void PlaceSlide()
+		{
+			if (slide == null)
+			{
+				return;
+			}
+			Rectangle r = site.Bounds;
+			Rectangle bar;
+			// Example: a full width of 200 grows 40, 80, 120, 160, 200 over five steps; integer
 			// division rounds each step down.
-			int width = r.Width * slideStep / SlideSteps;
-			int height = r.Height * slideStep / SlideSteps;
+			int extent = FullExtent * slideStep / SlideSteps;
 			switch (slideStrip.Dock)
 			{
 				case DockStyle.Left:
-					r.Width = width;
+					r.Width = extent;
+					bar = new Rectangle(r.Right, r.Y, SlideGrip.Thickness, r.Height);
 					break;
 				case DockStyle.Right:
-					// Right and bottom slides keep their far edge fixed at the target's far edge
+					// Right and bottom slides keep their far edge fixed at the site's far edge
 					// and move their near edge outward, so they grow away from the strip.
-					r = new Rectangle(r.Right - width, r.Y, width, r.Height);
+					r = new Rectangle(r.Right - extent, r.Y, extent, r.Height);
+					bar = new Rectangle(r.X - SlideGrip.Thickness, r.Y, SlideGrip.Thickness, r.Height);
 					break;
 				case DockStyle.Top:
-					r.Height = height;
+					r.Height = extent;
+					bar = new Rectangle(r.X, r.Bottom, r.Width, SlideGrip.Thickness);
 					break;
 				default:
-					r = new Rectangle(r.X, r.Bottom - height, r.Width, height);
+					r = new Rectangle(r.X, r.Bottom - extent, r.Width, extent);
+					bar = new Rectangle(r.X, r.Y - SlideGrip.Thickness, r.Width, SlideGrip.Thickness);
 					break;
 			}
 			slide.Bounds = r;
-			if (slideStep >= SlideSteps)
-			{
-				slideTimer.Stop();
-			}
+			grip.Bounds = bar;
+			// A drag is measured from the full size, so the grip waits until that is reached.
+			grip.Visible = slideStep >= SlideSteps;
 		}
 
 		internal void CloseSlide()
@@ -307,7 +332,40 @@
 				Controls.Remove(slide);
 				slide.Dispose();
 				slide = null;
-			}
+				Controls.Remove(grip);
+				grip.Dispose();
+				grip = null;
+			}
+		}
+
+		/// <summary>
+		/// The size of the open slide when fully out. A wanted width of 300 on a 250-pixel site
+		/// gives 230.
+		/// </summary>
+		private int FullExtent
+		{
+			get
+			{
+				int room = (slideStrip.Vertical ? site.Width : site.Height) - SiteMargin;
+				return Math.Max(0, Math.Min(slideExtent, room));
+			}
+		}
+
+		/// <summary>
+		/// Makes the open slide larger by delta pixels, or smaller if delta is negative, and keeps
+		/// the new size on its tab for the next time it opens.
+		/// </summary>
+		internal void ResizeSlide(int delta)
+		{
+			if (slide == null)
+			{
+				return;
+			}
+			// Counted from the size shown, as the wanted size can be more than the site allows.
+			slideExtent = Math.Max(FullExtent + delta, MinExtent);
+			slideExtent = FullExtent;
+			slideTab.Extent = slideExtent;
+			PlaceSlide();
 		}
 
 		internal void ToggleSlide(Control content)
@@ -361,7 +419,8 @@
 				// Presses on a strip are left to the strip's own click handler, so its toggle is
 				// not undone here. Presses in drop-down menus, such as the presenter's state menu,
 				// keep the slide open.
-				if (slide != null && target != slide && !slide.Contains(target) && !(target is AutoHideStrip) && !(target is ToolStripDropDown))
+				// A press on the grip starts a drag of the open slide, so it keeps it open too.
+				if (slide != null && target != slide && !slide.Contains(target) && !(target is SlideGrip) && !(target is AutoHideStrip) && !(target is ToolStripDropDown))
 				{
 					owner.CloseSlide();
 				}
@@ -395,7 +454,7 @@
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
-		private bool Vertical
+		internal bool Vertical
 		{
 			get { return Dock == DockStyle.Left || Dock == DockStyle.Right; }
 		}
@@ -510,10 +569,61 @@
 		public readonly List<AutoHideTab> Tabs = new List<AutoHideTab>();
 	}
 
+	/// <summary>
+	/// The bar along the inner edge of an open slide; dragging it resizes the slide.
+	/// </summary>
+	internal class SlideGrip : Control
+	{
+		internal const int Thickness = 4;
+		private readonly AutoHideContainer container;
+		private readonly AutoHideStrip strip;
+		private Point grab;
+
+		public SlideGrip(AutoHideContainer container, AutoHideStrip strip)
+		{
+			this.container = container;
+			this.strip = strip;
+			Cursor = strip.Vertical ? Cursors.VSplit : Cursors.HSplit;
+			BackColor = SystemColors.ControlDark;
+			TabStop = false;
+			Visible = false;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			grab = e.Location;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!Capture || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The grip moves along with the slide, so the distance from the grabbed point is what
+			// the slide still has to follow. Right and bottom slides grow towards smaller values.
+			int delta = strip.Vertical ? e.X - grab.X : e.Y - grab.Y;
+			if (strip.Dock == DockStyle.Right || strip.Dock == DockStyle.Bottom)
+			{
+				delta = -delta;
+			}
+			if (delta != 0)
+			{
+				container.ResizeSlide(delta);
+			}
+		}
+	}
+
 	internal class AutoHideTab
 	{
 		public readonly Control Control;
 		/// <summary>
+		/// The size the user dragged this tab's slide to, or 0 to open at the preferred size.
+		/// </summary>
+		public int Extent;
+		/// <summary>
 		/// Set by UpdateTabs in strip coordinates and used for both painting and hit testing.
 		/// </summary>
 		public Rectangle Bounds;
